The alias operations on the item service are the only part of the interface that cannot be awaited. Linking has Async forms, but deleting a link, adding an alias, add-and-link, deleting an alias by id and fetching the alias grid data are synchronous only, and a comment says so. Callers in async code either block or wrap these calls themselves. Each of these alias operations should get an awaitable form that returns the same response. Existing implementations of the service must keep compiling without changes, and a failure should surface where the caller awaits.

The interface is split into regions. Item lookup, add/update, delete and the bundle members almost all come in sync and Async pairs. The alias region starts the same way, with LinkAliasToItem and LinkAliasToItems each having an Async twin returning Task<IServiceResponse>. After that a summary comment says plainly that the rest of the alias members have no Async twins, unlike the rest of the interface. Those are DeleteSingleAliasLink, TryAddAlias, both TryAddAndLinkAlias overloads, DeleteAliasById and GetAliasGridData. An async caller that has just awaited LinkAliasToItemAsync has to call DeleteSingleAliasLink synchronously, or wrap it in a task of its own. That gap is what I want to close.

The obvious route, matching the item and bundle members, would be to declare six more abstract members. But this interface is implemented elsewhere in the program, probably by at least one concrete item service and maybe by test doubles. Every new abstract member would break each of those until someone writes a body for it. The task is to add the awaitable forms without touching the implementers, so plain declarations are out.

What remains is to give each new Async member a default body in the interface. The default calls the synchronous member and hands its result back as a task. That compiles against every existing implementation, because the class does not have to provide the member. Any implementation that later gains real asynchronous data access can override a twin with a genuine async body. This relies on default interface members, which need C# 8 and a runtime that supports them. The project probably meets that, since it already leans on Task-based APIs throughout this interface, but the target framework still has to be checked before this lands. On an older framework the only options would be an extension class or abstract members.

I also weighed what the default body should do. Wrapping the call in Task.Run would push the synchronous work onto the thread pool. The implementations very likely sit on a scoped database context, and moving that work to another thread behind the caller's back invites concurrent-use problems if the caller starts something else before awaiting. So the default runs the call inline on the caller's thread and returns a task that is already finished.

The simplest inline form, Task.FromResult over the sync call, has one wrinkle. If the synchronous member throws, the exception escapes before any task exists. A caller who stores the task and awaits it later would see the failure at the call site instead of at the await, and that is not how a real async method behaves. To keep that contract I route every twin through one small private static helper in the interface. It takes a Func<IServiceResponse>, invokes it, and returns Task.FromResult on success or Task.FromException on failure. Private static members with bodies are allowed in interfaces under the same language version. Having one helper keeps the six twins to a single expression each, instead of repeating a try/catch six times.

The helper needs Func and Exception, so the file gains a using for System alongside the existing System.Collections.Generic and System.Threading.Tasks imports. Task is already in scope.

Naming and signatures follow the existing pairs exactly: the sync name plus Async, the same parameters, the same defaults, and Task<IServiceResponse> as the return type. The two TryAddAndLinkAlias overloads become two TryAddAndLinkAliasAsync overloads. One takes int itemId and the other IEnumerable<int> itemIds, both with description defaulting to "" as the sync versions do, and each twin passes description through unchanged. Overload resolution stays unambiguous. A call with a null list still binds to the enumerable overload, because int cannot be null, just as it does for the sync pair. Inside the default bodies the calls bind to the interface's own members, so they dispatch to whatever the implementing class provides.

Comments need mending. The summary claiming the alias members have no Async twins becomes false, so I replace it. The new text says each alias member below has an Async twin whose default completes synchronously and may be overridden. The interface-level summary talks about how alias operations report through IServiceResponse, so I add a sentence that, like the rest of the interface, they can also be awaited. The remark that DeleteAliasById is keyed by alias id while DeleteSingleAliasLink is keyed by metaId stays as it is, since it is still true.

Here are two examples. Take a service whose GetAliasGridData returns some response R. Today an async caller has no member to await. After the change, GetAliasGridDataAsync returns a task that is already completed, with Result equal to R, and the call runs on the caller's thread. Now take TryAddAliasAsync("ABC") on an implementation whose TryAddAlias throws InvalidOperationException. The returned task is faulted rather than the call throwing, and awaiting it rethrows that same InvalidOperationException.

One edge case concerns reach. Default interface members are reachable only through the interface type. A caller holding the concrete service class, rather than IItemService, will not see the new twins unless the class declares them itself. Injection through IItemService is probably the norm here, so this should not matter, but it is worth keeping in mind. Cancellation is not a concern, since none of the existing members take a token and the twins add none.

Tests should pin down a few things. Each twin returns the same response object the sync member returns. A throwing sync member yields a faulted task, not a synchronous throw. Both TryAddAndLinkAliasAsync overloads forward value, ids and description unchanged. A stub implementing only the sync members still compiles. An implementation that overrides a twin has its override called through the interface.

@@ -1,5 +1,6 @@
 using TorroRa.Objects.DatabaseModels;
 using TorroRa.Objects.ImportModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Item and bundle changes report through ImportResponse. The alias operations report through
-    /// IServiceResponse instead.
+    /// IServiceResponse instead. Like the rest of this interface, every alias operation can also be
+    /// awaited through its Async twin.
     /// </summary>
     public interface IItemService
     {
@@ -158,22 +160,61 @@
         Task<IServiceResponse> LinkAliasToItemsAsync(int aliasId, IEnumerable<int> itemIds, string description = "");
 
         /// <summary>
-        /// From here on, the alias members have no Async twins, unlike the rest of this interface.
+        /// Each alias member below has an Async twin. The twins carry a default body that runs the
+        /// synchronous member on the caller's thread and hands back its outcome as a finished task,
+        /// so existing implementations keep compiling. An implementation may override any twin with
+        /// truly asynchronous work.
         /// </summary>
         IServiceResponse DeleteSingleAliasLink(int metaId);
 
+        Task<IServiceResponse> DeleteSingleAliasLinkAsync(int metaId)
+            => RunAsCompletedTask(() => DeleteSingleAliasLink(metaId));
+
         IServiceResponse TryAddAlias(string value);
 
+        Task<IServiceResponse> TryAddAliasAsync(string value)
+            => RunAsCompletedTask(() => TryAddAlias(value));
+
         IServiceResponse TryAddAndLinkAlias(string value, int itemId, string description = "");
 
+        Task<IServiceResponse> TryAddAndLinkAliasAsync(string value, int itemId, string description = "")
+            => RunAsCompletedTask(() => TryAddAndLinkAlias(value, itemId, description));
+
         IServiceResponse TryAddAndLinkAlias(string value, IEnumerable<int> itemIds, string description = "");
 
+        Task<IServiceResponse> TryAddAndLinkAliasAsync(string value, IEnumerable<int> itemIds, string description = "")
+            => RunAsCompletedTask(() => TryAddAndLinkAlias(value, itemIds, description));
+
         /// <summary>
         /// Keyed by the alias id, whereas DeleteSingleAliasLink is keyed by metaId.
         /// </summary>
         IServiceResponse DeleteAliasById(int id);
 
+        Task<IServiceResponse> DeleteAliasByIdAsync(int id)
+            => RunAsCompletedTask(() => DeleteAliasById(id));
+
         IServiceResponse GetAliasGridData();
+
+        Task<IServiceResponse> GetAliasGridDataAsync()
+            => RunAsCompletedTask(() => GetAliasGridData());
+
+        /// <summary>
+        /// Runs a synchronous alias call and wraps its outcome in a finished task: the response on
+        /// success, or a faulted task if the call throws, so awaiting callers see the error at the await.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static Task<IServiceResponse> RunAsCompletedTask(Func<IServiceResponse> call)
+        {
+            try
+            {
+                return Task.FromResult(call());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<IServiceResponse>(ex);
+            }
+        }
 
         #endregion
     }
